The GPS switch message is more laborious to read than its job warrants. Packing repeats the same convert, copy and advance sequence for every one-byte field, so a slip in any copy would quietly shift the fields after it. Unpacking builds a lookup table on every call just to choose between two fixed texts, even when there is no reply data to look at. Please simplify both so that each field and each status reads as a single obvious step. The bytes sent, the status code and the status texts must stay exactly as they are.

In pack, each field goes through three statements: convert the value to eight bits, copy them into buff at start, and move start on by 8. That sequence stands once for RwType and twice more for the fields sent only when RwType is 1. The shared temp variable, declared as null at the top, exists only to carry bits between those statements. What differs between the three copies is a single value, yet a reader has to check nine lines to be sure of it.

The weakness is that the position is maintained by hand. If someone adds a field and forgets to advance start, or advances it by the wrong amount, the next field overwrites the previous one or lands at the wrong position, and the compiler says nothing. Putting the conversion, the copy and the advance into one private method ties them together, and the body of pack then lists the fields in the order they go out: RwType, the constant 1, OnOff.

I considered going further and filling a byte array directly, since every field here is a whole byte. That would be shorter still, but it would rest on the bit order used by the Util conversions being a plain round trip. It probably is, but this is what goes to the reader, and a tidy-up should not depend on an assumption about it. Keeping the same conversion call, the same CopyTo and the same 8-bit step leaves the contents of buff identical by construction.

The method takes the value as a byte instead of an int. RwType and OnOff are already passed to the conversion as they are, and the literal 1 fits a byte without a cast, so a byte parameter matches what the code hands over now and cannot carry something too wide for its eight bits. The start position is passed by reference because pack still needs the final count once the fields are written. The method can be private and static, as it touches nothing but its arguments.

Taking RwType 1 and OnOff 1, the present lines write at positions 0, 8 and 16 and leave start at 24, which is three bytes. The new lines make three calls that write the same values at the same positions and also finish at 24. With RwType 0xFF, only the first write happens and start ends at 8 both before and after, in keeping with the existing comment that any value other than 1 sends just the RwType byte.

On the reply side, ackUnpack fills a dictionary with two entries before it even checks whether cData holds anything. It then asks the dictionary whether RtCode is present and looks it up a second time to get the text. For two fixed codes, a pair of comparisons says the same thing directly and does no work when the reply is null or empty. A table would earn its place if this message had many status codes or shared them with others, but here there are only SUCCESS and FAILED.

The case to protect is a status that is neither of the two. Today RtCode is set from the first byte, ContainsKey returns false, and RtMsg keeps whatever it held. With the comparisons, neither branch runs and RtMsg is equally untouched, so I deliberately leave out a final else. The comment that explains this is still true, and it belongs next to the comparisons it describes. A first byte equal to SUCCESS still gives "Success", and one equal to FAILED still gives "Failed". With the dictionary gone, the generic collections import has no purpose and should go too, while System.Collections stays for BitArray.

Tests should pin the packed bytes and ag for RwType 0xFF, 0 and 1, the last with OnOff at both 0 and 1. For replies, they should cover both known codes, an unknown code with RtMsg set beforehand to show that it survives, and null and empty data. The check for replies of at least three bytes follows the status handling and stays as it is, so one three-byte reply is enough to confirm that the two parts still work together.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -52,12 +51,9 @@
         {
             bool[] buff = new bool[8 * Message.BUFFER_SIZE];
             int start = 0;
-            BitArray temp = null;
 
             //RwType 8bits
-            temp = Util.ConvertIntToBitArray(RwType, 8);
-            temp.CopyTo(buff, start);
-            start += 8;
+            AppendByte(buff, ref start, RwType);
 
             // Only the value 1 adds the switch fields. Both 0xFF and 0 send just the RwType byte,
             // so a request with RwType 0 is 1 byte long and one with RwType 1 is 3 bytes.
@@ -65,12 +61,8 @@
             {
                 //设置读写器参数
                 //OnOff
-                temp = Util.ConvertIntToBitArray(1, 8);
-                temp.CopyTo(buff, start);
-                start += 8;
-                temp = Util.ConvertIntToBitArray(OnOff, 8);
-                temp.CopyTo(buff, start);
-                start += 8;
+                AppendByte(buff, ref start, 1);
+                AppendByte(buff, ref start, OnOff);
 
             }
 
@@ -82,22 +74,35 @@
         }
 
         /// <summary>
+        /// Writes one 8-bit field into buff at start and moves start past it.
+        /// </summary>
+        /// <param name="buff">bit buffer being filled</param>
+        /// <param name="start">bit position of the field</param>
+        /// <param name="value">field value</param>
+        private static void AppendByte(bool[] buff, ref int start, byte value)
+        {
+            BitArray bits = Util.ConvertIntToBitArray(value, 8);
+            bits.CopyTo(buff, start);
+            start += 8;
+        }
+
+        /// <summary>
         /// 消息解包
         /// </summary>
         public override void ackUnpack()
         {
-            // Status codes other than SUCCESS and FAILED still set RtCode but leave RtMsg
-            // unchanged.
-            Dictionary<Byte, string> dic = new Dictionary<Byte, string>();
-            dic.Add((byte)COMMON.SUCCESS, "Success");
-            dic.Add((byte)COMMON.FAILED, "Failed");
-
             if (null != cData && cData.Length > 0)
             {
                 RtCode = cData[0];
-                if (dic.ContainsKey(RtCode))
+                // Status codes other than SUCCESS and FAILED still set RtCode but leave RtMsg
+                // unchanged.
+                if ((byte)COMMON.SUCCESS == RtCode)
                 {
-                    RtMsg = dic[RtCode];
+                    RtMsg = "Success";
+                }
+                else if ((byte)COMMON.FAILED == RtCode)
+                {
+                    RtMsg = "Failed";
                 }
                 if (cData.Length >= 3)
                 {
